Controls find their source by bind name, but the name matching goes wrong for both kinds of data. On an ordinary object with two properties that differ only in case, a control bound to one can show the other's value. On a row, a column is missed whenever its spelling differs in case from the normalised bind name, and a control with an empty bind name can pick up an unnamed column. Both sources should follow one rule: an exact spelling wins, otherwise the first match ignoring case, and a blank name matches nothing. Wrong or missing values are silent today.

BindValues takes each control's BindPropertyName, passes it through CharCaseUtils.ToCase, and uses only the result from then on. The spelling the caller chose is lost before any lookup starts. The two kinds of source then apply different tests to that normalised name, and each test has its own weakness.

For an ordinary object, GetPropertyValue takes the first property whose name equals the bind name ignoring case. That is fine while property names are distinct without regard to case, but C# allows a type to have both Name and NAME. Take an object with Name = "Lamp" and NAME = "LMP-01", with Name enumerated first, and a control bound to "NAME". ToCase yields some single-case form, EqualIgnoreCase accepts Name, and the control shows "Lamp". The control bound to "Name" shows "Lamp" as well, so "LMP-01" can never be reached. With an exact spelling preferred, the first control gets "LMP-01" and the second keeps "Lamp".

For a NameValueRow, the test is CollectionUtils.Contains on the column names with the normalised name, which I take to be plain string equality. The comment on the loop says that controls are bound without regard to case, yet this branch relies on the column names being normalised the same way already. If a row reports a column as "UserId" and a control is bound to "UserId", the lookup asks for an all-upper or all-lower form, finds nothing, and leaves the control alone. Under one shared rule the column is found under its own spelling and its value is assigned.

I can't say from this code whether NameValueRow always normalises its column names; it probably does in the common construction from a reader, and that still has to be checked. If it does, this half of the change makes no difference to those rows, because the case-insensitive match lands on the very name that is looked up today. The branch then simply stops depending on an agreement between two classes that nothing here enforces.

Blank names are the third difference. GetPropertyValue returns early for a null or empty name, but the row branch has no such guard. A query with an unlabelled aggregate can give a column whose name is an empty string, and a control whose bind name is "" would then match it and be overwritten. An unbound control should be left untouched whichever source is in use, so the blank check belongs in the lookup that both branches share.

I considered the small repair of adding an ignore-case search to the row branch and leaving the object branch alone. That would cure the missed column but not the shadowed property, and there would still be two matching rules to keep in step. Dropping the case-insensitive match is no option either: callers do bind "name" to an anonymous object's Name property and expect the value to arrive. So I want a single generic helper, FindByName, that takes the items, a way to read an item's name, and the bind name as the control gives it. Converter from the base library serves for the name reader, so no new import is needed.

Inside the helper, one pass is enough. An item spelled exactly like the bind name is returned at once. Otherwise the first item that equals the normalised name ignoring case is remembered and returned at the end. I keep ToCase for that second comparison, so that whatever normalising it does still applies to names that match only loosely. For an object whose property names are distinct ignoring case, the result is the same property as before.

One row case does change and deserves stating. If a row holds two columns that differ only in case, today only the one in normalised form is reachable. Afterwards an exact spelling picks its own column, and a bind name that matches neither exactly gets the first of the two, just as an object does. The choice is ambiguous by nature there, and having both sources agree seems better than a third preference step.

The difference between a missing source and a null value must survive. In the row branch the helper returns the matched column name, so a null result means no column, while a column that holds null still sets hasBindingProperty and overwrites the control. The value is read with the name the row itself reports, not with the normalised one. The object branch keeps its foundProperty result in the same way.

Tests should pin an object with Name and NAME bound by both spellings, and a lower-case bind name that still finds a single Name property. For rows they should cover a mixed-case column name if one can be built, an empty column name beside a control with an empty bind name, and a null column value that still clears the control. An unmatched name such as "Missing" must go on leaving its control as it is.

@@ -2,8 +2,9 @@
  * Copies values from a data source onto controls that implement IValueControl, and offers small
  * setters that configure controls before binding. The source is either a NameValueRow, read by
  * column name, or any other object, read through the public readable properties found by
- * reflection. Each control names its source through BindPropertyName, which is normalised with
- * CharCaseUtils.ToCase before lookup. A control receives a value only when a matching column or
+ * reflection. Each control names its source through BindPropertyName. For both kinds of source an
+ * exactly spelled name wins over one that differs only in case, and a blank name matches nothing.
+ * A control receives a value only when a matching column or
  * property exists, so unmatched controls keep what they already show. The array setters pair
  * controls and keys by position.
  */
@@ -85,7 +86,7 @@
                 IValueControl control = o as IValueControl;
                 if (control != null)
                 {
-                    string propertyName = CharCaseUtils.ToCase(control.BindPropertyName);
+                    string propertyName = control.BindPropertyName;
 
                     // 先获取属性的值，判断是否有值绑定，再把属性值与集合对应起来
                     bool hasBindingProperty = false;
@@ -96,13 +97,14 @@
                     }
                     else if (isNameValue)
                     {
-                        // The membership test tells a missing column apart from a column that
+                        // The name lookup tells a missing column apart from a column that
                         // holds null, so a present column with a null value still overwrites the
                         // control.
-                        hasBindingProperty = CollectionUtils.Contains<string>(nameValuePropertyNames, propertyName);
+                        string columnName = FindByName<string>(nameValuePropertyNames, c => c, propertyName);
+                        hasBindingProperty = (columnName != null);
                         if (hasBindingProperty)
                         {
-                            propertyValue = row[propertyName];
+                            propertyValue = row[columnName];
                         }
                     }
 
@@ -131,25 +133,46 @@
             object data,
             out bool foundProperty)
         {
-            // A control with no bind name never matches anything, so it is left untouched by the
-            // caller.
-            if (String.IsNullOrEmpty(propertyName))
-            {
-                foundProperty = false;
-                return null;
-            }
-
             // 先取属性
-            PropertyInfo property = CollectionUtils.FirstOrDefault<PropertyInfo>(properties, p =>
-                    StringUtils.EqualIgnoreCase(p.Name, propertyName));
-            // The first property whose name equals the bind name, ignoring case, wins; for
-            // example, "userid" matches a property named "UserId".
+            PropertyInfo property = FindByName<PropertyInfo>(properties, p => p.Name, propertyName);
             foundProperty = (property != null);
             if (!foundProperty)
             {
                 return null;
             }
             return ReflectionUtils.GetPropertyValue(property, data);
+        }
+
+        /// <summary>
+        /// Finds the column or property that a bind name refers to, or null when there is none.
+        /// </summary>
+        private static T FindByName<T>(IEnumerable<T> items, Converter<T, string> getName, string bindName)
+            where T : class
+        {
+            // A control with no bind name never matches anything, not even an unnamed column, so
+            // it is left untouched by the caller.
+            if (String.IsNullOrEmpty(bindName))
+            {
+                return null;
+            }
+
+            // An exact spelling wins, so "Name" and "NAME" can be told apart. Otherwise the first
+            // name that is equal ignoring case is taken; for example, "userid" matches "UserId".
+            string caseName = CharCaseUtils.ToCase(bindName);
+            T firstMatch = null;
+            foreach (T item in items)
+            {
+                string itemName = getName(item);
+                if (String.Equals(itemName, bindName, StringComparison.Ordinal))
+                {
+                    return item;
+                }
+                if (firstMatch == null && StringUtils.EqualIgnoreCase(itemName, caseName))
+                {
+                    firstMatch = item;
+                }
+            }
+            return firstMatch;
         }
 
         /// <summary>
